The invite friends window always lists every friend, online first and offline after. When someone just wants to invite people who can join right now, the offline rows are clutter. Players should be able to hide offline friends with a toggle on the window and get them back by switching it off. The list has to redraw cleanly each time, with no duplicated rows, and the window must not break when it is drawn a second time. The "online/total" counter and the invite-all button should behave exactly as they do today.

Today CreateImp stores the RoomMessage and asks the world server for the friend list. ShowAllFriend, which the player code probably calls once that list arrives, passes Player.Me.friendDic to SortFriendList. That method puts each friend into onLineList or offLine and sorts both by createTime. It clears myFriendDic, loads the online rows and then the offline rows as FriendItem instances under content, and finally writes the counter through client string 30041. Offline friends can never be left out. The only way to get fewer rows would be to change the data.

A filter needs the list to be drawn more than once, and the present code cannot do that. onLineList and offLine are fields that are only ever added to. Nothing empties them. myFriendDic is cleared, but the GameObjects it pointed at are still children of content. So on a second pass the old rows stay on screen, and every friend sits in its list twice. LoadFriendList then reaches myFriendDic.Add with a guid it has already added in that same pass, and Add throws. This is the failure that the comment beside Add warns about.

Take two online friends and three offline ones. The first call gives five rows and the text "2/5". A second call with the same data makes onLineList hold four entries. The second entry for the first online friend throws in Add, and because of that the counter is never updated. With the change, the second call empties both lists and destroys the five existing rows first. It then builds the same five rows again, or only the two online ones if the filter is on. In both cases the counter reads "2/5".

So the feature has two parts. The first is a way to switch the filter. The second is making SortFriendList safe to run more than once. The switch is a public Toggle field, online_only, in the same snake_case style as friend_count and room_msg, so it can be wired in the prefab. If the prefab has no toggle the field stays null, the filter stays off, and the window works as it does now. CreateImp reads the toggle's starting isOn value into show_online_only and registers a listener that stores the new value and calls ShowAllFriend. I remove the listener before adding it. That way, if the same view is created again with the same toggle, the handler is still registered only once.

I considered keeping a second list of rows and just switching the offline rows on and off with SetActive. That avoids rebuilding. But the window still has to redraw correctly when a fresh friend list arrives, since ShowAllFriend is a public entry point and friendDic can change between calls. So making a full rebuild correct is needed in any case, and once it is, the toggle can simply use it. A single path is also easier to reason about than two kinds of state that have to agree.

To rebuild cleanly, SortFriendList empties onLineList and offLine right after the null check on its argument. It also destroys every GameObject recorded in myFriendDic before clearing the dictionary, in a small ClearFriendItems helper. The "//清空好友条目字典" comment still fits, because the dictionary is still cleared at that point. The comment beside myFriendDic.Add also stays accurate. Destroying the rows also drops their FriendItem components, and with them the OnInviteClick handlers that were attached. New rows get new handlers, so there is no risk of one click sending several invites after a rebuild.

I keep the null check first. When list is null, the method still returns without touching the current rows, so a missing friend dictionary leaves the window as it was. It does not blank the window.

The filter only affects which rows are built. onLineList and offLine are still both filled and sorted. The counter still shows onLineList.Count over Player.Me.friendDic.Count. With the filter on, the numbers are the same as with it off, because the counter describes the friend list and not the rows on screen. OnAllInviteClick walks onLineList, which is filled the same way regardless of the filter, so the invite-all button does not change either. The invited state comes from Player.Me.invite_List, which no rebuild touches. So a friend who was already invited still gets a hidden InviteBtn after the list is redrawn.

After a rebuild the content can shrink a lot, for example when offline rows disappear, so the old scroll offset may point past the end. The scroll field is declared but never used at the moment. I use it to set verticalNormalizedPosition to 1 after loading, which returns the view to the top. A null check keeps prefabs without a ScrollRect working.

There are some edge cases. The toggle can fire before the server has answered. ShowAllFriend then draws whatever Player.Me.friendDic holds at that moment. When the answer arrives and the player code calls ShowAllFriend again, the rows are replaced instead of doubled. If every friend is offline and the filter is on, no rows are shown and the counter reads "0/n". That is correct, and the window stays usable. Rows for which AddGameInstanceAsSubObject returns null, or which have no FriendItem, never enter myFriendDic, just as now. So the helper never tries to destroy them.

The header comment at the top says online friends are listed before offline ones. That is still true, but it should mention that offline ones can now be hidden, so I extend that sentence. The callers that open the window pass a RoomMessage through UIMgr.Open and reach ShowAllFriend by name. Neither the signature nor the name changes, so those calls work as they do today.

A test should draw the window twice from the same friend dictionary and check that the second draw leaves exactly one row per friend and does not throw. It should also switch the filter on with two online and three offline friends, then check that two rows remain under content and the counter still reads "2/5". Switching the filter back off should bring the count back to five rows.

@@ -1,7 +1,8 @@
 /*
  * Invites friends into a room. CreateImp takes a RoomMessage with the room id and password and
  * requests the friend list from the world server. ShowAllFriend then lists online friends before
- * offline ones, each oldest first, as FriendItem rows in invite mode. Inviting sends a chat
+ * offline ones, each oldest first, as FriendItem rows in invite mode; an optional toggle hides
+ * the offline rows and every redraw rebuilds the rows from scratch. Inviting sends a chat
  * message carrying the room id and password to the friend's account and records the guid in
  * Player.Me.invite_List, which decides which rows still offer an invite.
  */
@@ -32,7 +33,10 @@
         public Text friend_count;
         public Transform content;
         public ScrollRect scroll;
+        // Optional toggle that hides offline friends; the rows are rebuilt whenever it changes.
+        public Toggle online_only;
         FriendUI_Type cur_type;
+        bool show_online_only;
 
         RoomMessage room_msg;
         Dictionary<Guid, GameObject> myFriendDic = new Dictionary<Guid, GameObject>();
@@ -45,6 +49,14 @@
             // An argument of another type leaves room_msg null, and OnInviteClick then sends
             // nothing.
             room_msg = val as RoomMessage;
+
+            if (online_only != null)
+            {
+                show_online_only = online_only.isOn;
+                online_only.onValueChanged.RemoveListener(OnOnlineOnlyChanged);
+                online_only.onValueChanged.AddListener(OnOnlineOnlyChanged);
+            }
+
             ShowDate(FriendUI_Type.InviteFriend);
         }
 
@@ -66,6 +78,10 @@
             {
                 return;
             }
+
+            // ShowAllFriend may run again (new data or the online toggle), so start from empty lists.
+            onLineList.Clear();
+            offLine.Clear();
 
             foreach (var item in list)
             {
@@ -83,11 +99,19 @@
             offLine.Sort(SortFriend);
 
             //清空好友条目字典
-            myFriendDic.Clear();
+            ClearFriendItems();
 
             //在线的优先显示
             LoadFriendList(onLineList);
-            LoadFriendList(offLine);
+            if (show_online_only == false)
+            {
+                LoadFriendList(offLine);
+            }
+
+            if (scroll != null)
+            {
+                scroll.verticalNormalizedPosition = 1f;
+            }
 
             // Client string 30041 gets "online/total", e.g. 2 online out of 5 friends gives "2/5".
             friend_count.text = Singleton<ClientString>.singleton.GetClientString(30041, onLineList.Count + "/" + Player.Me.friendDic.Count);
@@ -157,6 +181,31 @@
         }
 
         /// <summary>
+        /// 销毁已创建的好友条目并清空字典
+        /// </summary>
+        void ClearFriendItems()
+        {
+            foreach (var item in myFriendDic)
+            {
+                if (item.Value != null)
+                {
+                    GameObject.Destroy(item.Value);
+                }
+            }
+            myFriendDic.Clear();
+        }
+
+        /// <summary>
+        /// 切换是否只显示在线好友
+        /// </summary>
+        /// <param name="isOn"></param>
+        public void OnOnlineOnlyChanged(bool isOn)
+        {
+            show_online_only = isOn;
+            ShowAllFriend();
+        }
+
+        /// <summary>
         /// 一键邀请在线好友
         /// </summary>
         public void OnAllInviteClick()
